The shared check that stops and deletes a deployed SVM only ever looks at that SVM. If deleting it also removed another machine on the host, or stopping it stopped a second one, the tests would still pass. The powered-off state is read only from the object that was told to stop, never from the host's own list. When the stop or the deletion fails, the test shows a bare true/false mismatch with no cause. Make these checks cover the other machines and the host's list, and report why a job failed. Existing callers must keep working unchanged.

StopAndDelete takes a host, the SVM's name, a network name and a stop request. It finds the SVM once with Single, checks version, state, address and network on that object, asks the same object to change state, reads its State, deletes it, and finally asserts that no machine of that name is left in host.Machines. Every one of these checks is about the one SVM, and all but the first lookup and the last assertion go through a single object held from the start.

The last assertion is the weakest. DoesNotContain is satisfied by any list without the name, including an empty one. Suppose the host lists svm-1 as Running and a second machine, vm-1, also Running. If DeleteVirtualMachine wrongly removes both, host.Machines is empty, DoesNotContain finds no svm-1, and the test passes. A deletion that hits the wrong machine as well as the right one is just the fault a deletion test on a hypervisor host ought to catch, since on a real host it costs somebody a machine.

The stop has the same blind spot. ChangeState could reach vm-1 too, for instance through a request that is not tied to one machine's identifier, and nothing here would notice, because only svm.State is read afterwards. There is also a subtler case: svm.State comes from the very object that issued the request. An implementation that sets its own state to PoweredOff without the host agreeing would satisfy the assertion while host.Machines still reported the SVM as Running.

Both job assertions also say little when they fail. They pass only the result of IsSucceeded to Assert.True, so a failed stop and a failed deletion each come out as expected True, actual False, and the job's own exception is lost. With three session tests calling this helper using Stop, Shutdown and PowerOff, the message should at least say which request failed, on which SVM, and why.

For the other machines I want a snapshot taken before the SVM is touched and compared again after the stop and after the deletion. Comparing only once at the end would be shorter, but then a neighbour stopped by the stop request and one disturbed by the deletion would look alike. Two comparisons place the fault in the right stage. A count of machines would be shorter still, yet it misses a changed state and a machine swapped for another.

Each snapshot entry is the machine's name and state as one string, so vm-1 becomes "vm-1: Running". A tuple would work too, but strings read directly in the output when two arrays differ, and the snapshot must hold values and not machine objects: if the host hands out live objects, a list of them would change along with the host and always equal itself. I sort with the ordinal comparer because nothing promises that the host keeps its order when a machine goes away, and I keep an array instead of a set, so two machines with the same name and state still count as two.

With the example above, the snapshot before the stop is a single entry, "vm-1: Running". After a deletion that removes both machines the new reading is empty, and the comparison fails with that entry missing, where today the test passes. If instead the stop also turned vm-1 off, the reading after the stop is "vm-1: PoweredOff" and the first comparison fails before any deletion is tried.

For the state, I keep the assertion on the object and add one on a fresh lookup in host.Machines. If the object says PoweredOff and the list says Running, the first passes as it does now and the second fails. On a host whose list returns the same objects the second check repeats the first, which does no harm. Single in that lookup also shows that a stopped SVM is still listed exactly once.

With that much to check, one method body gets hard to follow, so I split it into private stages: the deployed SVM, the stop, the deletion. Each finds the SVM by name in the host's list, so the deletion works on what the host reports after the stop and not on the object from the beginning. StopAndDelete keeps its name, parameters and order of actions, so the session tests that call it need no change. I considered making the stages public, but no caller needs them separately here.

The failure messages read job.Exception. The jobs from ChangeState and DeleteVirtualMachine go through the same WaitCompletion and IsSucceeded calls as a deployment step's job, so they probably share its type and carry the exception; the compiler settles that. The text names the request, as in "Shutdown of svm-1: ", followed by the exception, and the deletion says "delete of svm-1: ".

There are limits. The snapshot is taken after Run has finished, so a deployment that disturbs another machine stays unnoticed; Run gets a token and settings, not the host, and covering that would mean changing what callers pass. If a host has no machine besides the SVM, both snapshots are empty and the comparison proves nothing, so it is worth checking that each test host has at least one neighbour. A neighbour that changes state on its own during the test would now break it, though that is unlikely on hosts set up for a test.

The existing session tests exercise the new checks as they are. What they should pin down is that the SVM alone turns off, that the host's list agrees, and that after the deletion the list differs from the earlier one only by the SVM. The header comment and the summary on StopAndDelete describe a check of the SVM alone, so both have to mention the other machines as well.

@@ -3,7 +3,8 @@
  * SettingsManager with everything a deployment reads, and Image writes a 3 MiB file of zeros to
  * use as the image. Run resets klconfig on the SSH test host, runs the token's steps in order,
  * stops at the first failure, finalizes and checks klconfig's log. StopAndDelete checks the
- * deployed SVM, stops it and deletes it. Callers run Run before StopAndDelete and delete the image
+ * deployed SVM, stops it and deletes it, and after each of the two compares the host's other
+ * machines with what they were before. Callers run Run before StopAndDelete and delete the image
  * file themselves.
  */
 using System.Globalization;
@@ -85,20 +86,72 @@
 
     /// <summary>
     /// The SVM that Run made: its version, state, address and network; then stopped by the request and
-    /// deleted.
+    /// deleted. The host's other machines must keep their names and states through both.
     /// </summary>
     public static void StopAndDelete(IHypervisor host, string name, string network, VirtualMachineRequest stop)
+    {
+        // Taken before the SVM is touched, and compared after each stage, so that a failure tells
+        // whether the stop or the deletion reached another machine.
+        var others = OtherMachines(host, name);
+        CheckDeployed(host, name, network);
+
+        Stop(host, name, stop);
+        Assert.Equal(others, OtherMachines(host, name));
+
+        Delete(host, name);
+        Assert.Equal(others, OtherMachines(host, name));
+    }
+
+    /// <summary>
+    /// The SVM as the deployment left it: running, with its version, address and network.
+    /// </summary>
+    private static void CheckDeployed(IHypervisor host, string name, string network)
     {
         var svm = host.Machines.Single(machine => machine.Name == name);
         // The SVM must still be running at the version Settings gave it.
         Assert.Equal((SvmVersion, VirtualMachineState.Running), (svm.SvmVersion.Value, svm.State));
         Assert.Equal(new[] { "127.0.0.1" }, svm.IPs);
         Assert.Equal(new[] { network }, svm.NetworkAdapters.Select(adapter => adapter.AttachedNetwork.Name));
-        Assert.True(svm.ChangeState(stop).WaitCompletion().IsSucceeded());
+    }
+
+    /// <summary>
+    /// Stops the SVM by the request; the SVM itself and the host's list must both show it off.
+    /// </summary>
+    private static void Stop(IHypervisor host, string name, VirtualMachineRequest stop)
+    {
+        var svm = host.Machines.Single(machine => machine.Name == name);
+        var job = svm.ChangeState(stop).WaitCompletion();
+        Assert.True(job.IsSucceeded(), $"{stop} of {name}: {job.Exception}");
         // The state must be PoweredOff whichever stop request the caller chose: Shutdown on
         // Nutanix, PowerOff on OpenStack.
         Assert.Equal(VirtualMachineState.PoweredOff, svm.State);
-        Assert.True(host.DeleteVirtualMachine(svm).WaitCompletion().IsSucceeded());
+        // Looked up again: the object that sent the request could be off while the host still lists
+        // the SVM as running.
+        Assert.Equal(VirtualMachineState.PoweredOff, host.Machines.Single(machine => machine.Name == name).State);
+    }
+
+    /// <summary>
+    /// Deletes the stopped SVM, which must then be gone from the host's list.
+    /// </summary>
+    private static void Delete(IHypervisor host, string name)
+    {
+        var svm = host.Machines.Single(machine => machine.Name == name);
+        var job = host.DeleteVirtualMachine(svm).WaitCompletion();
+        Assert.True(job.IsSucceeded(), $"delete of {name}: {job.Exception}");
         Assert.DoesNotContain(host.Machines, machine => machine.Name == name);
     }
+
+    /// <summary>
+    /// The name and state of every machine on the host but the SVM.
+    /// </summary>
+    private static string[] OtherMachines(IHypervisor host, string name)
+    {
+        // Strings, not the machines: a machine object may follow the host's changes, and then an
+        // earlier list would always equal a later one. Sorted, as the host's order may change.
+        return host.Machines
+            .Where(machine => machine.Name != name)
+            .Select(machine => $"{machine.Name}: {machine.State}")
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
